Tracking can be started but never stopped. Once a visual tree has been enumerated, its buttons keep reporting to the helper for as long as they live, and a Uid once registered raises ControlClicked for good. A view that swaps its content, or wants a fresh scan after adding buttons, can only enumerate again and then gets every older click twice. Callers need to be able to undo one enumeration of a tree, and to withdraw a Uid completely however often it was registered. Existing callers must see no difference, and the last ControlID should survive.

The helper has two switches that only go one way. EnumVisual attaches Button_Click to each ButtonBase it meets below the given visual, and AddControlUIDToTrack puts a Uid into _controlsToTrack. Neither has a counterpart. Button_Click is not a public method, so a caller cannot detach it from the buttons by hand either, and the collection of Uids is private. The helper itself has to offer the way back.

The gap matters most where a tree changes. The summary on EnumVisual already warns that a second call on the same tree attaches Button_Click again and that each click is then handled twice. A view that adds a button later has to enumerate again to have it seen, and pays for that with doubled clicks on all the older buttons. There is also a lifetime side: every hooked button holds a delegate to the helper, so the helper stays reachable while any of those buttons does.

One tempting answer is to make EnumVisual harmless to repeat, by detaching before it attaches. That would cure the double handling, but it would change what a documented call does today, and it still would not let anyone stop. I prefer an explicit opposite, ReleaseVisual, and leave EnumVisual additive. A caller who wants a rescan releases the tree and enumerates it again. Buttons hooked once lose their handler and get it back, and buttons that are new to the tree are not hooked yet, so releasing does nothing to them and enumerating hooks them once.

Another way is to remember every hooked button in a list and detach from that list. It would also reach buttons that have left the tree in the meantime, but it would keep discarded buttons alive through the helper, and it would need bookkeeping about which button came from which call. Walking the tree again needs no state. The price is that a button taken out of the tree before the release keeps its handler, so the release has to come before the content is swapped. I want that stated in the summary, because it is the mistake a caller is most likely to make.

The two directions must visit exactly the same elements, or a release would leave stray handlers behind. So I do not want a second copy of the recursive loop. The existing loop becomes a private ForEachButton that takes an action, and EnumVisual and ReleaseVisual differ only in whether that action attaches or detaches. The order stays as it is: a child is handled before its own children. The visual passed in is still not hooked itself, only what lies below it, which is worth writing down since a caller who passes a button directly gets nothing.

Detaching works with a freshly created RoutedEventHandler, because delegates compare by target and method. Each removal takes away one matching handler. Take a panel with a single button that is enumerated twice: today a click runs Button_Click two times, and nothing can bring that down. With the new method, one release brings it to one run per click and a second release to none. A third release, or a release of a tree that was never enumerated, finds nothing to remove and is harmless. That gives a simple rule, one release undoes one enumeration.

Withdrawing a Uid has a trap of its own. _controlsToTrack is a List<string>, and its comment says duplicates have no extra effect because only Contains is used. That stops being true once something removes from it. If "Bar" is registered twice and one Remove call runs on the list, the second entry survives, Contains still answers true, and the container goes on raising the event. The caller has asked for silence and does not get it.

I could loop until Remove returns false, but the field is really a set, and a HashSet<string> says so. Registering "Bar" twice then stores it once, and RemoveControlUIDToTrack takes it out in a single step, so Contains answers false afterwards. The default string comparison is the same ordinal one that the list uses, so every Uid that matches today still matches. Nothing depends on the order of the entries, since Contains is the only question asked. Withdrawing a Uid that was never registered does nothing.

The event can fire several times in one click, since the check is made at each ancestor. A handler may now withdraw a Uid while that walk is still going on. This is safe, because Contains is a lookup and no enumeration over the set is open, but it has a visible effect: if the handler, called for an inner tracked ancestor, withdraws the Uid of an outer one, the outer one no longer raises the event for that same click. I think that is what a caller would expect, and I note it beside the check.

ControlID needs no new behaviour. A release only detaches handlers, so the property keeps the path of the latest handled click, and code that reads it after the fact is not surprised by an empty value. The quick fit view registers three Uids, enumerates itself and reads ControlID. All of those members keep their signatures and their results, so it needs no change.

A test should build a small panel with a button, give the panel a tracked Uid, and count ControlClicked. The cases to pin down are one event after one enumeration, two after two, one after a single release, and none after the second. Another should release, add a button, enumerate again and expect one event from each button. For the Uids, registering the same one twice and withdrawing it once must give no events at all, and a second tracked Uid must keep raising its own.

@@ -2,7 +2,8 @@
  * Records clicks on WPF buttons by hooking every ButtonBase in a visual tree. On each click it
  * builds a slash-separated path from the button up through its visual ancestors. EnumVisual must
  * run on a tree before its clicks are seen, and AddControlUIDToTrack lists the Uids whose clicks
- * raise ControlClicked.
+ * raise ControlClicked. ReleaseVisual undoes EnumVisual, and RemoveControlUIDToTrack takes a Uid
+ * off that list again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,45 @@
          _controlsToTrack.Add(uid);
       }
 
+      /// <summary>
+      /// Clicks on or inside the control with this Uid no longer raise ControlClicked. One call is
+      /// enough, however often the Uid was added. A Uid that is not tracked is ignored.
+      /// </summary>
+      public void RemoveControlUIDToTrack(string uid)
+      {
+         _controlsToTrack.Remove(uid);
+      }
+
+      /// <summary>
+      /// Path of the latest click that was handled. ReleaseVisual and RemoveControlUIDToTrack
+      /// leave it as it is.
+      /// </summary>
       public string ControlID { get; private set; }
 
       /// <summary>
       /// Walks the whole subtree depth first. Calling it twice on the same tree attaches
-      /// Button_Click twice, and each click is then handled twice.
+      /// Button_Click twice, and each click is then handled twice. Only buttons below myVisual are
+      /// hooked, not myVisual itself. To pick up buttons added later, call ReleaseVisual first.
       /// </summary>
       public void EnumVisual(Visual myVisual)
+      {
+         ForEachButton(myVisual, button => button.Click += new RoutedEventHandler(Button_Click));
+      }
+
+      /// <summary>
+      /// Undoes one call of EnumVisual on the same tree. Buttons that were never hooked are left
+      /// alone. A button that has already left the tree is not reached and stays hooked, so call
+      /// this before the content is replaced.
+      /// </summary>
+      public void ReleaseVisual(Visual myVisual)
+      {
+         ForEachButton(myVisual, button => button.Click -= new RoutedEventHandler(Button_Click));
+      }
+
+      /// <summary>
+      /// The walk shared by EnumVisual and ReleaseVisual, so that both reach the same buttons.
+      /// </summary>
+      private static void ForEachButton(Visual myVisual, Action<System.Windows.Controls.Primitives.ButtonBase> action)
       {
          for (int i = 0; i < VisualTreeHelper.GetChildrenCount(myVisual); i++)
          {
@@ -38,9 +71,9 @@
             //here you can check type of control and register your event      
             if (childVisual is System.Windows.Controls.Primitives.ButtonBase)
             {
-               (childVisual as System.Windows.Controls.Primitives.ButtonBase).Click += new RoutedEventHandler(Button_Click);
+               action(childVisual as System.Windows.Controls.Primitives.ButtonBase);
             }
-            EnumVisual(childVisual);
+            ForEachButton(childVisual, action);
          }
       }
 
@@ -74,6 +107,8 @@
                // inside it, and several tracked ancestors raise it several times. The sender is
                // always the clicked button, and ControlID at that moment holds only the path up to
                // the current element.
+               // A handler may call RemoveControlUIDToTrack. The ancestors still to come in this
+               // click are then checked without the removed Uid.
                if (_controlsToTrack.Contains(uId))
                {
                   if (_ControlClicked != null)
@@ -88,9 +123,9 @@
          }
       }
       /// <summary>
-      /// Uids to track. Only Contains is used, so duplicates have no extra effect.
+      /// Uids to track. A set, so that a Uid added several times is gone after one removal.
       /// </summary>
-      private IList<string> _controlsToTrack = new List<string>();
+      private HashSet<string> _controlsToTrack = new HashSet<string>();
       [WeakEvent("_ControlClicked")]
       public event EventHandler ControlClicked
       {
